Copying a knit program onto another pattern only works properly when both patterns belong to the same project and the target has no program yet. If the target is in another project, the files land in the source project's directory. If the target already has files that the source lacks, they stay and mix with the copied ones. After a copy, the target should have exactly the source's set of knit program files, in its own project's directory, with leftover files of its previous program removed. Otherwise a pattern can carry a program that was never generated as a whole.

CopyTo is meant to hand one pattern's knit program to another. Today it tests each of the seven files on the source side and, if the file is there, copies it with overwrite enabled. Both paths in every File.Copy call start with patternProjectData.WorkingDirectory of the source object; only the file name comes from targetItem. The summary says so openly: the copies stay inside this project's directory. That is fine while source and target share a project, and wrong as soon as they do not.

The parameter itself does not promise a shared project. SinglePatternData calls knitProgram.CopyTo with the KnitProgram of whatever target it is given, and I see nothing in CopyTo that rejects a target from elsewhere. Take a source in C:\A\ whose sintral file is SinglePattern12.sin and a target in C:\B\ whose name is SinglePattern30.sin. The present line writes C:\A\SinglePattern30.sin. The target's project receives nothing, while the source's project gains a file that belongs to none of its patterns or, worse, overwrites the program of its own pattern 30.

If both names happen to be the same, say SinglePattern12.sin on each side, the two arguments become one path and the file is copied onto itself, which cannot deliver anything to the target. With the directory taken from the target, the same calls write C:\B\SinglePattern30.sin in the first case and C:\B\SinglePattern12.sin in the second, and C:\A\ is only read.

The second gap is in what happens when a source file is absent: nothing. Suppose the source has a .sin and a .setx but no .jac, and the target still has a .jac from an earlier program. After CopyTo the target has the new sintral and setup files next to the old jacquard file. The comment after the last block says the flags are copied through the target's setters, so the target then reports the source's status for a set of files that never belonged together. A file left over from an earlier program should go, so that the target ends with the .sin and the .setx only.

For the directory I read targetItem.patternProjectData.WorkingDirectory once into a local at the top of CopyTo. The field is private, but this is the same class, so no new member is needed and the signature stays as the caller uses it. Passing a directory in as a parameter would be the alternative, but it would let a caller name one that disagrees with the target, and the target already knows its project.

For the leftovers I add an else branch to each block that deletes the target's file when targetItem reports that it exists. Calling DeleteKnitProgram on the target before copying looks shorter, but that method most likely does more than remove files, such as notifying listeners and touching the owning pattern, and a copy should not cause that. It would also wipe the target before the first copy has succeeded. And if somebody passed the object itself as target, it would destroy the very files about to be copied.

I keep the seven explicit blocks instead of folding them into a loop or a helper. Each block pairs one existence check with one file name on either side, and the new branch fits that shape directly. The existence check on the target is not strictly required, because File.Delete accepts an absent file, but it keeps both halves of a block reading alike. That check presumably builds its path from the target's own directory, the same place the delete addresses.

The edge cases are mostly calm. Within one project the target directory equals the source directory, so every copy goes where it goes today. A fresh target has nothing to delete, so it sees no difference. A source with no program at all now clears the target's seven files, whereas today it leaves them alone; that is the visible change for anyone copying an empty pattern over a filled one, and it follows from the target having exactly the source's set. Passing the object as its own target deletes nothing, because a file missing on one side is missing on the other.

One assumption still has to be checked: the target project's WorkingDirectory must be set and present on disk when the copy runs. If it is missing, File.Copy throws, which I prefer to silently writing elsewhere, so I do not create directories here. The summary on CopyTo becomes false and needs rewording, and the overview at the top of the file should mention the stronger result too.

A test should use two projects with separate temporary directories. It should pin down that the copies appear under the target's names in the target's directory and that the source's directory is unchanged. A second case should give the target a .jac that the source lacks and expect it to be gone, with the other files holding the source's content. A third should copy within one project onto a pattern without files and confirm that the outcome is what it is now.

@@ -4,7 +4,8 @@
  * in the project's working directory, together with status flags about them. Each path is formed
  * by appending a file name to WorkingDirectory. The Read methods return the text or an empty
  * string, and the Copy methods report whether a source file existed. DeleteKnitProgram and CopyTo
- * act on all seven files at once. Flag setters fire Changed only on a real change, Load writes
+ * act on all seven files at once, and CopyTo leaves the target with the same set of files as the
+ * source, in the target's own project. Flag setters fire Changed only on a real change, Load writes
  * backing fields silently, and table changes received through the EventAggregator subscription can
  * mark the program out of date.
  */
@@ -303,44 +304,76 @@
         }
 
         /// <summary>
-        /// Copies each existing file to the name that targetItem derives from its own key. Both
-        /// sides use this object's WorkingDirectory, so the copies stay inside this project's
-        /// directory. Existing target files are overwritten.
+        /// Copies each existing file to the name that targetItem derives from its own key, in the
+        /// WorkingDirectory of the target's project, which may differ from this one. Existing
+        /// target files are overwritten. A target file whose counterpart is missing here is
+        /// deleted, so the target never mixes files of two different programs.
         /// </summary>
         internal void CopyTo(KnitProgramData targetItem)
         {
+            string targetDirectory = targetItem.patternProjectData.WorkingDirectory;
+
             if (IsSintralFileExist)
             {
-                File.Copy(patternProjectData.WorkingDirectory + SintralFileName, patternProjectData.WorkingDirectory + targetItem.SintralFileName, true);
+                File.Copy(patternProjectData.WorkingDirectory + SintralFileName, targetDirectory + targetItem.SintralFileName, true);
+            }
+            else if (targetItem.IsSintralFileExist)
+            {
+                File.Delete(targetDirectory + targetItem.SintralFileName);
             }
 
             if (IsJacquardFileExist)
             {
-                File.Copy(patternProjectData.WorkingDirectory + JacquardFileName, patternProjectData.WorkingDirectory + targetItem.JacquardFileName, true);
+                File.Copy(patternProjectData.WorkingDirectory + JacquardFileName, targetDirectory + targetItem.JacquardFileName, true);
+            }
+            else if (targetItem.IsJacquardFileExist)
+            {
+                File.Delete(targetDirectory + targetItem.JacquardFileName);
             }
 
             if (IsSetupFileExist)
             {
-                File.Copy(patternProjectData.WorkingDirectory + SetupFileName, patternProjectData.WorkingDirectory + targetItem.SetupFileName, true);
+                File.Copy(patternProjectData.WorkingDirectory + SetupFileName, targetDirectory + targetItem.SetupFileName, true);
+            }
+            else if (targetItem.IsSetupFileExist)
+            {
+                File.Delete(targetDirectory + targetItem.SetupFileName);
             }
 
             if (IsWktFileExist)
             {
-                File.Copy(patternProjectData.WorkingDirectory + WktFileName, patternProjectData.WorkingDirectory + targetItem.WktFileName, true);
-            }
+                File.Copy(patternProjectData.WorkingDirectory + WktFileName, targetDirectory + targetItem.WktFileName, true);
+            }
+            else if (targetItem.IsWktFileExist)
+            {
+                File.Delete(targetDirectory + targetItem.WktFileName);
+            }
+
             if (IsConfigExchangeFileExist)
             {
-                File.Copy(patternProjectData.WorkingDirectory + ConfigExchangeFileName, patternProjectData.WorkingDirectory + targetItem.ConfigExchangeFileName, true);
+                File.Copy(patternProjectData.WorkingDirectory + ConfigExchangeFileName, targetDirectory + targetItem.ConfigExchangeFileName, true);
+            }
+            else if (targetItem.IsConfigExchangeFileExist)
+            {
+                File.Delete(targetDirectory + targetItem.ConfigExchangeFileName);
             }
 
             if (IsAsconCorrectionFileExist)
             {
-                File.Copy(patternProjectData.WorkingDirectory + AsconCorrectionFileName, patternProjectData.WorkingDirectory + targetItem.AsconCorrectionFileName, true);
+                File.Copy(patternProjectData.WorkingDirectory + AsconCorrectionFileName, targetDirectory + targetItem.AsconCorrectionFileName, true);
+            }
+            else if (targetItem.IsAsconCorrectionFileExist)
+            {
+                File.Delete(targetDirectory + targetItem.AsconCorrectionFileName);
             }
 
             if (IsAsconMasterPieceFileExist)
             {
-                File.Copy(patternProjectData.WorkingDirectory + AsconMasterPieceFileName, patternProjectData.WorkingDirectory + targetItem.AsconMasterPieceFileName, true);
+                File.Copy(patternProjectData.WorkingDirectory + AsconMasterPieceFileName, targetDirectory + targetItem.AsconMasterPieceFileName, true);
+            }
+            else if (targetItem.IsAsconMasterPieceFileExist)
+            {
+                File.Delete(targetDirectory + targetItem.AsconMasterPieceFileName);
             }
 
             // Flags are copied through the target's setters, so its listeners are notified. Order
